Anyone who needs only some of a quality's upgrade descriptions, say those between a hero's old and new spell level, has to fetch the quality's whole group and filter it. Even counting goes through the whole group. When row bodies are loaded on demand, that reads and caches every level for a handful of rows.

Let callers ask for a quality's rows between two spell levels, both ends included, and for the number of such rows. Only rows inside the range should be read, and counting should read none. Existing lookups must behave as they do now.

The table is keyed by quality and then by spellLV, and today the group lookups only work at the granularity of a whole quality. GetGroup walks the quality's row holders, adds each one's Item to a list, and stores that list in m_ItemDescTable. GetCountKey1 takes its number from the Count of that same list, and its own comment says that this reads and caches every row for the quality. Nothing in between exists for a caller who cares about a few levels.

That matters most when the bodies are deferred. Take quality 2 with rows at spellLV 1, 3, 5 and 8, none of them fetched yet. A screen that shows what a hero gains between levels 2 and 5 needs rows 3 and 5. Through GetGroup(2) it gets four rows, all four bodies are read, and the caller then throws two away. GetCountKey1(2) answers 4 after the same work, which is not even the number wanted.

A caller could instead ask for levels one at a time, but then it has to know or probe which levels exist, and with levels 1, 3, 5 and 8 there are gaps to step over. The manager already holds the keys in order, so it is the right place to answer a range question. I add two public methods, GetGroupRange and GetCountRange, each taking the quality and an inclusive lower and upper spellLV.

Both rely on the group being a SortedList, so its Keys are ascending. A small private helper, FirstIndex, does a binary search for the first key that is not below the lower bound. The loops then run forward from there until a key passes the upper bound. For the range 2 to 5 over 1, 3, 5, 8, FirstIndex returns 1, the loop takes 3 and 5, and it stops at 8. GetGroupRange reads two bodies and GetCountRange returns 2 without reading any.

I considered computing the count as the difference of two searches, the second one for the upper bound plus one. That overflows when a caller passes int.MaxValue to mean "no upper limit", which is a natural thing to do. Comparing each key with the upper bound inside the loop has no such trap, and the walk only covers the rows being counted, so the cost is small. An open lower end works the same way with int.MinValue.

The range result must not go into m_ItemDescTable. That table is a cache per quality, and a partial list stored under quality 2 would pass for the complete group from then on. So GetGroupRange builds a fresh list on each call and hands it to the caller, who may change the list without affecting anyone else. The row objects inside are still the shared ones from the holders, so they should be treated as read-only, just like those from GetGroup. I extend the comment on the cache to say that it holds whole groups only.

For a deferred row I go through GetConfig, as GetGroup does, so there is still one place that reads a row's body. GetGroup ignores what GetConfig returns and adds the holder's Item regardless, and I keep that in the range version too. If a body cannot be read, a range and a whole group then treat the row alike. Deciding that such a row should be dropped would be a separate change, and it should cover both methods together.

The edge cases follow the neighbouring methods. An unknown quality gives null from GetGroupRange and 0 from GetCountRange, the latter matching GetCountKey1. A known quality with nothing in the range gives an empty list and 0. For 6 to 7 in the example, FirstIndex returns 3, the key there is 8, and the loop never starts. A reversed range such as 5 to 2 is also empty, because the first key found is already at least 5 and so above 2.

I use new names instead of overloads of GetGroup and GetCountKey1. Overloads would compile, but anything that looks those methods up by name through reflection could become ambiguous, and I would have to check whether some script binding does that. Separate names avoid the question, and the bodies of the existing methods stay as they are.

Tests should use a key-only binary load with gaps in spellLV. They should pin that both ends are included, that reversed and empty ranges give an empty list, and that an unknown quality gives null and 0. They should also check that ReadAlready stays false for rows outside the range, and for every row after a count. One more case should call GetGroupRange first and GetGroup second, and confirm that the whole group still comes back complete.

@@ -5,7 +5,8 @@
  * so GetConfig reads each row's body from m_tbf on first request. Both loaders return false at the
  * first unreadable row or repeated (quality, spellLV) pair, and the rows loaded before it remain.
  * GetGroup turns a quality's row holders into a cached list of finished rows; ItemTable and
- * GetCountKey1 are built on it.
+ * GetCountKey1 are built on it. GetGroupRange and GetCountRange cover only the levels between two
+ * bounds; neither fills that cache, and GetCountRange reads no row body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
     /// Cache of finished rows per quality. Both loaders clear it, and GetGroup adds to it.
+    /// It holds whole groups only, so GetGroupRange never stores its partial lists here.
     /// </summary>
     protected SortedList<int, SortedList<int, HeroSpellUpgradeDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, HeroSpellUpgradeDesc>>();
     public class ItemData
@@ -209,12 +211,29 @@
         return count;
     }
 
-
-    public SortedList<int, HeroSpellUpgradeDesc> GetGroup(int key1)
-    {
+    /// <summary>
+    /// Counts the rows of a quality with minKey2 &lt;= spellLV &lt;= maxKey2.
+    /// </summary>
+    public int GetCountRange(int key1, int minKey2, int maxKey2)
+    {
+        // Only keys are needed, so deferred rows stay unread. An unknown quality returns 0.
         SortedList<int, ItemData> groupData;
         m_ItemTable.TryGetValue(key1, out groupData);
         if (groupData == null)
+            return 0;
+
+        int count = 0;
+        for (int i = FirstIndex(groupData.Keys, minKey2); i < groupData.Count && groupData.Keys[i] <= maxKey2; i++)
+            count++;
+        return count;
+    }
+
+
+    public SortedList<int, HeroSpellUpgradeDesc> GetGroup(int key1)
+    {
+        SortedList<int, ItemData> groupData;
+        m_ItemTable.TryGetValue(key1, out groupData);
+        if (groupData == null)
             return null;
 
         // A cached list is returned as the same shared instance every time.
@@ -238,9 +257,48 @@
         return item;
     }
 
+    /// <summary>
+    /// Rows of a quality with minKey2 &lt;= spellLV &lt;= maxKey2, in a new list on every call.
+    /// Only deferred rows inside the range are read. An unknown quality returns null.
+    /// </summary>
+    public SortedList<int, HeroSpellUpgradeDesc> GetGroupRange(int key1, int minKey2, int maxKey2)
+    {
+        SortedList<int, ItemData> groupData;
+        m_ItemTable.TryGetValue(key1, out groupData);
+        if (groupData == null)
+            return null;
+
+        SortedList<int, HeroSpellUpgradeDesc> range = new SortedList<int, HeroSpellUpgradeDesc>();
+        for (int i = FirstIndex(groupData.Keys, minKey2); i < groupData.Count && groupData.Keys[i] <= maxKey2; i++)
+        {
+            ItemData data = groupData.Values[i];
+            if (!data.ReadAlready)
+                GetConfig(key1, groupData.Keys[i]);
+            range.Add(groupData.Keys[i], data.Item);
+        }
+        return range;
+    }
+
     public bool Has(int key1, int key2)
     {
         // Tests key presence only; no row body is read.
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
     }
+
+    private static int FirstIndex(IList<int> keys, int minKey)
+    {
+        // Binary search over ascending keys for the first one not below minKey. The result is
+        // keys.Count when every key is below it.
+        int low = 0;
+        int high = keys.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (keys[mid] < minKey)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
 }
